The caustics overlay only works on perspective cameras. It sizes its quad from the field of view, which means nothing to an orthographic camera, so there the overlay ends up as a small patch in the middle of the view, or fails to draw properly when the near plane is at or behind the camera. Please make the overlay fill the view of an orthographic camera too, including one with a zero or negative near plane, and follow a camera that switches projection while running. Perspective cameras must look as they do now, and nobody should have to set anything.

The render step builds a world-space quad just past the near plane and draws the source image through the overlay material on it. Everything about that quad comes from perspective math: the half height is the near distance times the tangent of half the field of view, and the width follows from the aspect. The comment above the calculation says outright that only a perspective camera is considered. Nothing checks that assumption, so an orthographic camera goes through the same arithmetic and gets a quad that has no relation to what it sees.

The root of it is that the two projections measure their view differently. A perspective view grows with distance, so its height has to be worked out for a particular depth. An orthographic view has the same height at every depth, and Unity gives half of that height directly as orthographicSize. The fieldOfView value still exists on such a camera, but it plays no part in the projection.

Take an orthographic camera with size 5, near plane 0.3 and a field of view left at 60 degrees. Today the half height comes out as 0.3 times 0.577, about 0.173, and the 1% enlargement makes it roughly 0.175. The view is 5 units high on each side of the centre, so the quad covers about 3.5% of the height and the same share of the width. With the size read from the camera, the half height is 5 times 1.01, or 5.05, and the quad reaches just beyond every edge.

The placement has a second fault that fixing the size alone would leave behind. The quad is pushed out by multiplying the near distance by 1.01, which works only while that distance is positive. An orthographic near plane may be zero or negative. At zero, the product is still zero and the quad sits exactly on the plane. At -10, the product is -10.1, which is behind the plane and therefore clipped. The present height calculation also collapses to zero in the first case and turns negative in the second.

So for orthographic cameras I step into the depth range instead of scaling the near distance. A thousandth of the distance between near and far is always a forward step, whatever the sign of the near plane. With near at -10 and far at 100 the quad lands at -9.89, and with near at 0 and far at 1000 it lands at 1. I keep the fraction small so the quad stays close to the near plane, as it does in perspective, yet large enough that depth rounding should not put it back on the plane. The exact depth does not affect coverage, because a parallel view does not widen.

For perspective cameras I want the same numbers as before. A near plane of 0.3 and a 60 degree field of view still give a distance of 0.303 and a half height of about 0.175 after enlargement. The sine and cosine form stays as it is, since there is nothing to gain from rewriting it as a tangent here. The 1.01 factor gets a name because it serves both the perspective push and the enlargement of every quad, and those two have to agree for the perspective quad to cover the view.

I considered dropping the world-space quad and drawing a full-screen one in normalised coordinates, which would avoid the projection question altogether. The trouble is that it changes the positions the material receives for every camera, and a caustics shader probably makes use of world positions. That would put the perspective look at risk, so keeping the quad in the world and fitting it properly is the safer choice.

A setting on the component to say which projection is in use would also be wrong. The weather rig attaches this component with a plain AddComponent call and passes nothing, so it would have no natural moment to choose. The camera already knows its own projection, and reading it when the quad is built means a camera that switches at runtime is right on the next rendered image. Caching the answer when the component wakes would lose that.

I split the two measurements, distance and half height, into small private methods, each with its own projection branch. The render method then places the corners the same way for both kinds of camera, and the vertex order and texture coordinates need no change. The comment explaining why the 1% scale matches the 1% push is true only in perspective, so it has to say what the scale does in the orthographic case, where it is simply spare margin. The class and method summaries should mention both projections too.

Some things stay out of scope. A camera with a custom or off-centre projection matrix is still treated as symmetric, as it is today. The shader itself also has to be checked with an orthographic camera: if it rebuilds view rays from the camera position through the quad, the pattern may look different even though the coverage is correct.

A test should compare the quad with the view rather than look at pixels alone. It should pin the perspective values for a near plane of 0.3 at 60 degrees, then an orthographic camera of size 5 with near planes of 0.3, 0 and -10, checking each time that the quad lies between near and far and reaches past all four edges. One more case should flip the orthographic flag between two renders and confirm that the second uses the new projection.

@@ -6,11 +6,18 @@
 {
     /// <summary>
     /// Caustics overlay. This renders the source image through the caustics overlay
-    /// material on a quad placed just in front of the camera's near plane.
+    /// material on a quad placed just in front of the camera's near plane. The quad is fitted to
+    /// the camera's current projection, perspective or orthographic.
     /// </summary>
     [RequireComponent(typeof(Camera))]
     public class BravaNiaCausticsOverlay : MonoBehaviour
     {
+        // Enlarges every quad, and pushes a perspective quad past the near plane, by 1%.
+        private const float QuadMargin = 1.01f;
+
+        // Share of the depth range an orthographic quad is pushed past the near plane.
+        private const float OrthographicPush = .001f;
+
         // Material used during the post process step.
         private Material _material;
 
@@ -42,31 +49,39 @@
         }
 
         /// <summary>
-        /// Convert the camera's frustum to a quad, and just render that in the post processing
-        /// cascade.
+        /// Distance from the camera to the quad, a little past the near plane.
+        /// </summary>
+        private float GetQuadDistance()
+        {
+            float nearPlane = _camera.nearClipPlane;
+            if( !_camera.orthographic )
+                return nearPlane * QuadMargin;
+
+            // An orthographic near plane can be zero or negative, and scaling that would leave the
+            // quad on or behind the plane. Step into the depth range instead.
+            return nearPlane + (_camera.farClipPlane - nearPlane) * OrthographicPush;
+        }
+
+        /// <summary>
+        /// Convert the camera's view, perspective or orthographic, to a quad, and just render that
+        /// in the post processing cascade.
         /// </summary>
         /// <param name="source"></param>
         /// <param name="destination"></param>
         void OnRenderImage( RenderTexture source, RenderTexture destination )
         {
-            float _nearPlane = _camera.nearClipPlane;
-            // Degrees to radians (pi/180), halved: a 60 degree field of view gives 0.5236.
-            float halfFOV = .0174532925f * (_camera.fieldOfView) / 2;
-
-            // Since we know we are working with a perspective camera, only
-            // take into consideration perspective math.
-            float heightAtNear = _nearPlane / Mathf.Cos( halfFOV );
-            // near / cos times sin is near * tan(halfFOV), the half height of the view at the near
-            // plane: near 0.3 at 60 degrees gives 0.3 * 0.577 = 0.173.
-            float heightQuad = Mathf.Sin( halfFOV ) * heightAtNear;
+            // Both are read every frame, since the camera can switch projection at runtime.
+            float distance = GetQuadDistance();
+            float heightQuad = GetViewHalfHeight();
 
             // Scooch the quad a little further out and larger,
             // since we don't want any clipping.
-            Vector3 position = _transform.position + _transform.forward*_nearPlane*1.01f;
-            // Half width is half height times aspect. The 1% scale matches the 1% push past the
-            // near plane, so the quad still covers the view.
-            Vector3 right = _transform.right * _camera.aspect * heightQuad*1.01f;
-            Vector3 up = _transform.up * heightQuad*1.01f;
+            Vector3 position = _transform.position + _transform.forward*distance;
+            // Half width is half height times aspect. In perspective the 1% scale matches the 1%
+            // push past the near plane, so the quad still covers the view. An orthographic view
+            // does not grow with depth, so there the scale is only spare margin.
+            Vector3 right = _transform.right * _camera.aspect * heightQuad*QuadMargin;
+            Vector3 up = _transform.up * heightQuad*QuadMargin;
 
             // GL draws into the active render texture, so the destination must be bound before
             // drawing.
@@ -96,5 +111,22 @@
             GL.End();
             GL.PopMatrix();
         }
+
+        /// <summary>
+        /// Half the height of the camera's view at the near plane.
+        /// </summary>
+        private float GetViewHalfHeight()
+        {
+            // An orthographic view has one height at every depth; orthographicSize is half of it.
+            if( _camera.orthographic )
+                return _camera.orthographicSize;
+
+            // Degrees to radians (pi/180), halved: a 60 degree field of view gives 0.5236.
+            float halfFOV = .0174532925f * (_camera.fieldOfView) / 2;
+            // near / cos times sin is near * tan(halfFOV), the half height of the view at the near
+            // plane: near 0.3 at 60 degrees gives 0.3 * 0.577 = 0.173.
+            float heightAtNear = _camera.nearClipPlane / Mathf.Cos( halfFOV );
+            return Mathf.Sin( halfFOV ) * heightAtNear;
+        }
     }
 }
